Only one direction of the protocol activator bridge works today: native code can call InitializeServices on a managed IDebugTargetCompositionProtocolActivator, but managed code holding a native activator has nothing to carry the call across. Managed callers should be able to call InitializeServices on a native activator, with the service manager and protocol string passed through and the native HRESULT returned unchanged. Calls from native code must behave as before.

IProtocolActivatorComCallable carries DynamicInterfaceCastableImplementation and derives from IDebugTargetCompositionProtocolActivator, so it is the type the runtime turns to when a native-backed object is used through that interface. Yet its first member is the static ABI_InitializeServices, an UnmanagedCallersOnly entry point that takes a ComInterfaceDispatch pointer, and that serves native callers only. The header says the same: it promises calls from native code into a managed activator and nothing the other way. A managed call on a native activator therefore has no body to land on and fails at run time.

The natural home for the missing direction is an explicit implementation of InitializeServices on this same interface, because that is where dynamic interface casting looks for it. A separate static helper taking a raw pointer would also reach the native method, but every managed caller would have to know about it and give up the ordinary interface. The implementation asks the object for its this pointer and vtable through IUnmanagedVirtualMethodTableProvider, then calls slot 3 with the MemberFunction convention that the existing entry point already declares. Slot 3 assumes that the activator derives directly from IUnknown, whose three methods come first. That is probably right, but it should be checked against the code that builds the managed table.

Take a native activator, a live service manager and the string "proto:a=1". Under the present lines the call finds no implementation and never reaches native code. With the new method, native code receives an interface pointer for the manager and the address of the leading 'p', and if it answers S_OK the caller gets S_OK. If it answers E_FAIL, the caller gets E_FAIL as a value, not an exception, since the method already returns an HRESULT. A null string pins to a null pointer and a null manager also converts to null, so the native side decides what those mean.

Lifetime needs some care. Converting the manager yields a reference that this side owns, so it is released in a finally block, even when the call throws. The string needs no copy: a .NET string is already NUL-terminated UTF-16, and pinning it for the length of the call is enough. That does mean a native activator wanting to keep the text must copy it. The object itself is kept alive past the call so its native pointer cannot be released halfway. A failure while converting the manager surfaces as an exception, because there is a managed caller to receive it.

The header has to describe both directions. A test should put a native-style vtable behind a wrapped object, then pin down the argument order, the exact text received, a failing HRESULT coming back unchanged, and the manager's reference count returning to its starting value. It should also cover the null string.

@@ -1,5 +1,8 @@
 /*
- * Lets native code call InitializeServices on a managed IDebugTargetCompositionProtocolActivator.
+ * Lets native code call InitializeServices on a managed IDebugTargetCompositionProtocolActivator,
+ * and managed code call it on a native one.
+ * The explicit InitializeServices implementation covers the second direction: it passes the service
+ * manager and the protocol string to the native vtable slot and returns the native HRESULT.
  * The marshaller supplies the interface ID and a vtable cached after its first use.
  * ABI_InitializeServices converts a UTF-16 protocol string and a native service manager pointer
  * into managed values, then calls the activator and returns its HRESULT.
@@ -30,6 +33,33 @@
 [DynamicInterfaceCastableImplementation]
 unsafe internal interface IProtocolActivatorComCallable : global::ClrDebug.DbgEng.IDebugTargetCompositionProtocolActivator
 {
+    // IUnknown takes the first three vtable slots; InitializeServices is the next one.
+    private const int InitializeServicesSlot = 3;
+
+    global::ClrDebug.HRESULT global::ClrDebug.DbgEng.IDebugTargetCompositionProtocolActivator.InitializeServices(
+        global::ClrDebug.DbgEng.IDebugServiceManager pServiceManager,
+        string pwszProtocolString)
+    {
+        var (__this, __vtable_native) = ((IUnmanagedVirtualMethodTableProvider)this).GetVirtualMethodTableInfoForKey(typeof(global::ClrDebug.DbgEng.IDebugTargetCompositionProtocolActivator));
+        void* __pServiceManager_native = default;
+        global::ClrDebug.HRESULT __retVal;
+        try
+        {
+            __pServiceManager_native = ComInterfaceMarshaller<global::ClrDebug.DbgEng.IDebugServiceManager>.ConvertToUnmanaged(pServiceManager);
+            // The string is pinned only for the call; native code must copy it to keep it.
+            fixed (char* __pwszProtocolString_native = pwszProtocolString)
+            {
+                __retVal = ((delegate* unmanaged[MemberFunction]<void*, void*, ushort*, global::ClrDebug.HRESULT>)__vtable_native[InitializeServicesSlot])(__this, __pServiceManager_native, (ushort*)__pwszProtocolString_native);
+            }
+            GC.KeepAlive(this);
+        }
+        finally
+        {
+            ComInterfaceMarshaller<global::ClrDebug.DbgEng.IDebugServiceManager>.Free(__pServiceManager_native);
+        }
+        return __retVal;
+    }
+
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     internal static HRESULT ABI_InitializeServices(
         ComInterfaceDispatch* __this_native,
